A posting's foreign-currency amounts can only be brought up to date by running the full amount calculation, which also rewrites the posting amount and the VAT amount. After a changed exchange rate or a hand-corrected VAT amount, that loses the correction. .NET callers should be able to refresh just the two foreign-currency amounts from the row's current values. The full calculation must keep its results.

Today FcAmount and VatFcAmount are derived in one place, the last two statements of CalcAmounts. By then Amount and VatAmount have just been written from the amount the caller passed in. The comment on ExchangeRate confirms the dependency: the rate has to be set before CalcAmounts runs, otherwise the foreign-currency amounts use the old one. So a caller who only has a new rate must either repeat the whole calculation or call TzFormat.CalcFCAmount and fill both cells itself, including the 1.0M third argument.

Repeating the calculation is the harmful route. Take a row with Amount 100, a VatAmount set by hand to 8, and a rate that moves from 1.5 to 1.6. If CalcAmounts is called again with 100 and goes through the branch just above the derivation, it writes Amount 100 and VatAmount 0. The 8 is gone, and VatFcAmount is then derived from 0. If it is not called, both foreign-currency cells keep whatever was derived at 1.5. With the new method, the caller sets ExchangeRate to 1.6 and asks for the refresh. FcAmount comes from CalcFCAmount(100, 1.6, 1.0) and VatFcAmount from CalcFCAmount(8, 1.6, 1.0), while Amount stays 100 and VatAmount stays 8.

I move the two derivation statements into a public CalcFcAmounts without parameters and let CalcAmounts call it at the same point. That keeps a single definition of how the foreign-currency amounts follow from the row, so the two paths cannot drift apart. Letting the ExchangeRate setter refresh the cells is the obvious alternative, but I reject it: code that fills a row cell by cell would suddenly have FcAmount overwritten depending on assignment order. A flag on CalcAmounts to skip the split does not fit either, because the passed amount would then mean nothing.

For existing callers of CalcAmounts nothing changes: the same two calls run in the same order with the same arguments, after both branches. The new method reads Amount and VatAmount and never writes them, so calling it twice in a row passes the same inputs both times. I add no special treatment for a rate of zero; the value goes to CalcFCAmount exactly as it does now, and how that helper handles it still has to be checked there. COM clients probably reach the row through an interface declared elsewhere, so I treat this as an addition for .NET callers only. The comment on ExchangeRate needs to name the second reader of the rate.

A test should pin down the hand-corrected case: set Amount 100, VatAmount 8 and a new rate, call CalcFcAmounts, then check that the first two are untouched and the foreign-currency cells equal what CalcFCAmount returns for them. A second test should run CalcAmounts followed by CalcFcAmounts at an unchanged rate and expect all four amounts to stay as they were.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Read by CalcAmounts, so set it before calling that method or the foreign-currency
-        /// amounts use the old rate.
+        /// Read by CalcAmounts and CalcFcAmounts, so set it before calling either method or the
+        /// foreign-currency amounts use the old rate. When only the rate changes on a finished
+        /// posting, CalcFcAmounts is enough and leaves Amount and VatAmount as they are.
         /// </summary>
         public decimal ExchangeRate
         {
@@ -240,8 +241,19 @@
                 VatAmount = 0;
             }
             // Runs after both branches, so the foreign-currency amounts follow the Amount and
-            // VatAmount just written; each is derived with the row's ExchangeRate and a fixed 1.0
-            // passed as the third argument.
+            // VatAmount just written.
+            CalcFcAmounts();
+        }
+
+        /// <summary>
+        /// Derives FcAmount and VatFcAmount from the current Amount, VatAmount and ExchangeRate.
+        /// Use it after the rate has changed or after Amount or VatAmount was corrected by hand:
+        /// both are only read here, whereas CalcAmounts would overwrite them.
+        /// </summary>
+        public void CalcFcAmounts()
+        {
+            // Each amount is derived with the row's ExchangeRate and a fixed 1.0 passed as the
+            // third argument.
             FcAmount = TzFormat.CalcFCAmount(Amount, ExchangeRate, 1.0M);
             VatFcAmount = TzFormat.CalcFCAmount(VatAmount, ExchangeRate, 1.0M);
         }
